The shared chart tests are meant to read as one behaviour run over both charts, but several of them still reach into the concrete chart types inline. Subscribing to DrawRecord and fetching the styles each carry their own TreeMap-or-Sunburst cast, and two tests build a 600×400 bitmap and draw onto it by hand. Adding a third chart kind or changing the canvas size means finding and editing each spot. Each kind of per-type access and the rendering setup should live in one place, while every existing assertion and expected value stays the same.

The test class runs each theory over a factory for a tree map and one for a sunburst, typed as HierarchicalChartBase. Anything that exists only on the concrete types has to be reached with a type check. Today that happens inline in two tests. DrawRecordHandlerDrawsEveryRecordInsteadOfTheDefault uses an if on `chart is TreeMap treeMap` and an else branch that casts to Sunburst, with the same counting lambda written twice. PaletteStylesAndGetNodeColorRecolourTheNodes has a ternary that casts treeMap.Styles to ArrayStyles and otherwise casts the chart to Sunburst. Both rest on the same assumption: anything that is not a TreeMap is a Sunburst. The knowledge is written twice, so a new factory row would fail with an InvalidCastException in two unrelated tests.

Rendering is repeated too. The DrawRecord test creates a 600×400 Bitmap, opens a Graphics on it, clears it to white and calls Draw. The null-data-source test creates the same size of bitmap and calls Draw inside nested usings. The canvas size also has to match the 600×400 the factories build the charts at, so it should appear once in this file rather than twice.

I want three small private static helpers at the end of the class. OnDrawRecord subscribes an Action to the concrete DrawRecord event. StylesOf returns the chart's styles as ArrayStyles. Render returns a bitmap, cleared to white, with the chart drawn on it, and the caller disposes it. The helpers keep exactly the dispatch the tests use now: the same `is TreeMap` test, the same Sunburst cast and the same ArrayStyles cast. Behaviour for the two existing rows cannot change. OnDrawRecord wraps the caller's Action in `(sender, e) => onRecord()`, so it does not need to know the event's delegate type. It is the same lambda shape the test already compiles against both events.

I considered moving the dispatch into the Charts factory data, for example by pairing each factory with a styles accessor. That changes the theory's parameter shape for every test, including the ones that never touch DrawRecord or styles. It would also mix setup into the data rows, so helpers that take the chart are less invasive. I also considered making the expected record count part of the helper. That count is what the DrawRecord test asserts, so `chart is TreeMap ? 10 : 11` stays in the test body next to its comment.

For the DrawRecord test the flow becomes: subscribe through OnDrawRecord with `() => count++`, then take the bitmap from Render inside a using. The assertions read the same. For the tree map, count is 10, because the root draws only its children. For the sunburst, count is 11, because the root's centre disc counts as a record. The pixel at (300, 200) must still equal Color.White.ToArgb(). This is only meaningful because Render clears to white before drawing, which the first test relied on already. The existing comment about the white the bitmap was cleared to stays true because Render does that clearing.

The null-data-source test changes slightly. Today its bitmap is never cleared, and it only checks that Draw completes. With Render the bitmap is cleared to white first and then drawn. No assertion looks at its pixels, and the point of the line, that Draw on a chart with no data source does not throw, is unchanged. Calling Render(chart).Dispose() expresses exactly that. The HitTest assertion against DrillDownNode that follows stays as it is.

In the palette test, the only change is that the styles come from StylesOf(chart). Setting styles[0].TextColor to Yellow and checking a.Style.TextColor still go through the same object. The Gold fill from GetNodeColor, the Blue from the three-colour palette and the count of 10 recolourings after Refresh are untouched.

No check is dropped or loosened. Every Assert stays with the same expected value, and StyleNamesComeFromTheResources is not touched. Render keeps the 600×400 size and the Graphics using, so the Graphics is still disposed before the bitmap is read. If Draw throws inside Render, the bitmap is not disposed. In a failing test that leak is harmless, so I will not complicate the helper for it. The helpers need only System, System.Drawing and the chart namespaces already imported, so no new using directive is needed.

@@ -44,17 +44,9 @@
   {
     HierarchicalChartBase chart = create();
     int count = 0;
-    if (chart is TreeMap treeMap)
-      treeMap.DrawRecord += (sender, e) => count++;
-    else
-      ((Sunburst)chart).DrawRecord += (sender, e) => count++;
-    using (Bitmap bitmap = new Bitmap(600, 400))
+    OnDrawRecord(chart, () => count++);
+    using (Bitmap bitmap = Render(chart))
     {
-      using (Graphics g = Graphics.FromImage(bitmap))
-      {
-        g.Clear(Color.White);
-        chart.Draw(g);
-      }
       // The tree map's root draws only its children; the sunburst's is the centre disc.
       Assert.Equal(chart is TreeMap ? 10 : 11, count);
       // The handler draws nothing and the default drawing is skipped, so the centre keeps the
@@ -98,9 +90,7 @@
     // the drill-down node.
     chart.DataSource = null;
     Assert.Empty(TestData.Top(chart));
-    using (Bitmap bitmap = new Bitmap(600, 400))
-    using (Graphics g = Graphics.FromImage(bitmap))
-      chart.Draw(g);
+    Render(chart).Dispose();
     Assert.Same(chart.DrillDownNode, chart.HitTest(new Point(300, 200)).Node);
   }
 
@@ -118,7 +108,7 @@
     // The handler and the style edit take effect on existing nodes without reassigning the
     // palette.
     chart.GetNodeColor += (sender, e) => e.Color = e.Node.Record.Text == "A" ? Color.Gold : e.Color;
-    ArrayStyles styles = chart is TreeMap treeMap ? (ArrayStyles)treeMap.Styles : ((Sunburst)chart).Styles;
+    ArrayStyles styles = StylesOf(chart);
     styles[0].TextColor = Color.Yellow;
     Assert.Equal(Color.Gold, a.Style.FillColor);
     Assert.Equal(Color.Yellow, a.Style.TextColor);
@@ -141,4 +131,35 @@
     Assert.Equal("7", new SunburstStyles().GetStyleName(7));
     Assert.Equal("Strings,Nothing", FastReport.BG.Utils.Res.Get("Strings,Nothing"));
   }
+
+  /// <summary>
+  /// Subscribes to DrawRecord on whichever chart type this is, calling onRecord for each record.
+  /// </summary>
+  private static void OnDrawRecord(HierarchicalChartBase chart, Action onRecord)
+  {
+    if (chart is TreeMap treeMap)
+      treeMap.DrawRecord += (sender, e) => onRecord();
+    else
+      ((Sunburst)chart).DrawRecord += (sender, e) => onRecord();
+  }
+
+  /// <summary>
+  /// The chart's styles, whichever chart type this is.
+  /// </summary>
+  private static ArrayStyles StylesOf(HierarchicalChartBase chart) =>
+    chart is TreeMap treeMap ? (ArrayStyles)treeMap.Styles : ((Sunburst)chart).Styles;
+
+  /// <summary>
+  /// Draws the chart onto a fresh 600×400 bitmap cleared to white; the caller disposes it.
+  /// </summary>
+  private static Bitmap Render(HierarchicalChartBase chart)
+  {
+    Bitmap bitmap = new Bitmap(600, 400);
+    using (Graphics g = Graphics.FromImage(bitmap))
+    {
+      g.Clear(Color.White);
+      chart.Draw(g);
+    }
+    return bitmap;
+  }
 }
